Updating only the utilized amount of a training budget accepts any figure, even a negative one or one above the budget on the same record. That update should refuse such figures with the messages a full edit gives, while records that carry no budget amount can still be updated.

EditUtilized reads the TrainingBudgetSchema from the envelope, does nothing with it and hands the envelope to UpdateUtilized. The limits on Utilized live in validate, which this path never calls. A record with a Budget of 500 and a Utilized of 600 therefore goes to the data object unchecked, although validate would refuse it. The same holds for a Utilized of -50.

Calling validate from EditUtilized is the obvious fix, but it is too strict. It also rejects a record whose Budget is zero, and a caller that changes only the utilized figure probably fills in little more than the id and that figure. I prefer to give the two Utilized rules their own method, validateUtilized, which validate calls after its Budget checks and EditUtilized calls before UpdateUtilized. The rules then exist once, and a full validation still reports Budget problems first, with the same texts.

The comparison already sits behind a test that Budget is above zero, and that suits the new path. With 500 and 600, EditUtilized now throws "Utilized cannot be greater than allocated budget"; with 500 and 500 it goes through. With a Budget of 0 and a Utilized of 120 there is no limit to compare with, so the update proceeds as today, while 0 and -50 throws "Utilized budget cannot be less than zero". I do not fetch the stored budget to fill that gap, since it would add a read and rest on what the envelope holds for the lookup.

Callers of EditUtilized can now get an exception where they got a result before, which is the point. One thing still has to be checked: that UpdateUtilized stores Utilized as a total and not as an increment, because a negative correction would otherwise be legitimate. Tests should pin the four cases above on EditUtilized, and that a zero Budget is still refused by validate. The comments that describe this path as unchecked need to follow.

@@ -1,8 +1,8 @@
 /*
  * Enforces the rules for training budget records and forwards each operation to the data object
  * returned by TndDataFactory.GetTrainingBudget. Insert and Edit both go through validate, while
- * EditUtilized sends the envelope straight to IDBTrainingBudget.UpdateUtilized without calling
- * validate. GetAll always requests RecordStatus.All.
+ * EditUtilized checks only the rules for the Utilized amount before it calls
+ * IDBTrainingBudget.UpdateUtilized. GetAll always requests RecordStatus.All.
  */
 using System;
 
@@ -34,13 +34,15 @@
         }
 
         /// <summary>
-        /// Casts to IDBTrainingBudget to reach UpdateUtilized; the schema read here is not checked,
-        /// so the rule in validate that compares Utilized with Budget does not apply on this path.
+        /// Casts to IDBTrainingBudget to reach UpdateUtilized. Only the rules for Utilized are
+        /// checked here; the other rules in validate do not apply on this path, so the record may
+        /// come without a Budget.
         /// </summary>
         public int EditUtilized(IEnvelope _envelope)
         {
             IDBTrainingBudget dbOperations = (IDBTrainingBudget)TndDataFactory.GetTrainingBudget();
             TrainingBudgetSchema schema = (TrainingBudgetSchema)_envelope.GetMaster();
+            validateUtilized(schema);
             return dbOperations.UpdateUtilized(_envelope);
         }
 
@@ -85,9 +87,16 @@
             if (_schema.Budget < 0)
                 throw new Exception("Budget cannot be less than zero");
 
+            validateUtilized(_schema);
+        }
+
+        // Holds the rules for the Utilized amount, shared by validate and EditUtilized.
+        private void validateUtilized(TrainingBudgetSchema _schema)
+        {
             if (_schema.Utilized < 0)
                 throw new Exception("Utilized budget cannot be less than zero");
 
+            // A record sent to EditUtilized may carry no Budget; there is then no limit to compare with.
             if(_schema.Budget > 0)
             {
                 if (_schema.Utilized > _schema.Budget)
